The data-entry plug-ins example plays one form type per run, yet which toolbar buttons appear, and what 公式追溯 then does, is expected to depend on the form type. Comparing types means several runs and matching printouts by eye. Worse, naming two types with a comma is accepted and silently treated as one meaningless type. Let the first argument take several comma-separated form types, print each as today, and finish with a side-by-side summary of the button states and the outcome of the click. A run with a single form type must print exactly what it prints now.

The example exists to show what three plug-ins do to a data-entry toolbar, and the interesting variable is the form type: the studio reports it through ActiveFormType, and the item states that come back probably turn on it. Today Main parses args[0] into one FormType, builds one Studio, plugs in, prints, clicks and returns. Anyone who wants to know how a fixed form differs from a summary has to run the program twice and hold the two printouts against each other.

There is also a trap in the present parsing. Enum.Parse accepts a comma-separated list and combines the numeric values with a bitwise or. So `ft_FixForm,Summary` is not refused. It yields one FormType whose number is the two joined, and the example goes on to print a single toolbar for a type nobody asked for. Since the cell ids are already written with commas, a reader could easily try the same on the first argument.

I therefore make the comma mean what it looks like. args[0] is split on commas, each part goes through Enum.Parse on its own, and the result is an array in the order given. Distinct works on the parsed values, so a type given once by name and once by its number is played once. Anyone who really wants a combined value can still pass it as a number, because a lone number parses just as before.

I split without dropping empty parts, unlike the cell ids. With RemoveEmptyEntries an empty first argument would become an empty array and the program would print nothing and return 0. Kept as an empty string, it still reaches Enum.Parse and fails there as it does now, and a stray trailing comma fails too. ToArray forces the parsing straight away, so a misspelt second type stops the run before any toolbar is printed.

The body from the studio onwards has to run once per form type, so it becomes a method of its own, Play, and Main keeps the set-up. The entity field key and the split cell ids do not depend on the form type, so Main works them out once. Each type gets a new Studio and new plug-in instances. The alternative is one studio whose ActiveFormType changes between rounds, but its Items, States and Updates would pile up, and the plug-ins may well hold on to what Initialize gave them. Fresh objects keep the "sent {1} times" figure true for each type.

One thing is not fresh: the HTTP session. The example reads what 公式追溯 kept from Session["TrackData_SelectedFields"], and all rounds share that session. If the first type leaves two cells there and the click for the second type keeps nothing, the second round would read the first one's dictionary and report those cells as its own. That is a wrong answer that looks right, so Play removes that entry before it plugs anything in.

I remove only that key rather than clearing the session. Clearing would also drop anything the set-up or the platform may have placed there before the first round, and that could change what a single-type run does today. The platform context, with its own session, is likewise shared between the rounds. I take it that the plug-ins leave nothing there that depends on the form type, but that still has to be checked against them.

For the summary I need a button's state as text in two places, so the wording moves into the studio as StateOf. For an item the studio holds, it gives exactly the present strings: "no state" when nothing was sent for that name, otherwise the visible and enabled values. It gains one further answer, "absent", for an item that another form type's toolbar has and this one lacks. The per-type listing walks studio.Items, so it can never print "absent", and its lines stay the same.

The click needs comparing too. EvalScript and OpenWindow only print at present, so they now also count, and after the click the number of kept cells is stored as Kept, summed over the lists in the session dictionary, or 0 when there is none. The script and window counts cover everything the studio was asked for from the moment the plug-ins were attached, not only the click itself. For that reason the summary heads that part "after 公式追溯" and does not claim that the click caused every one.

Compare collects the items of all studios, takes each name once in order of first appearance, and under it prints every distinct outcome with the form types that share it. I prefer grouping by outcome to a grid with a column per type: names such as FloatRelation are long, and what the reader is after is which types behave alike. If all types agree on a button, it takes one line under its name, and a split is obvious at once.

Take `ft_FixForm,Summary` with cells `a,b`, and suppose the 公式追溯 button is shown for the first type only. Under the present lines there is one heading, for the joined value, and one click. Under the new ones there are two complete sections, headed by ft_FixForm and Summary, each with its own click on cells a,b. Then comes "side by side:", where that button has "visible=True enabled=True: ft_FixForm" and, if the plug-in sends a hidden state for the other, "visible=False enabled=False: Summary".

With plain `ft_FixForm` the array has one element. Play prints the heading from studio.ActiveFormType, which is the value handed to the constructor, then the items, then the click line with the raw cell argument, which is passed along as cellIds so that its text is unchanged. Compare runs only when more than one studio was played, so nothing follows. The exit code is still 0, and the branch for a missing task still comes before any form type is played.

If a plug-in throws for one form type, the run ends there, as it does today with that type alone. I leave that as it is: catching it would hide a failure the example ought to show, and the sections already printed remain on the console. The cost is that the summary is lost in that case, which is acceptable for a demonstration program.

A check of this should pin down four things. One type gives the same text as before. Two types give two sections in the order asked, then the summary. A type repeated by name and number appears once. And when a type that keeps cells is followed by one that keeps none, the second says "nothing" and counts 0. The last matters most, since it fails silently without the removal. The usage text and the header comments change along with the argument, because both now speak of several form types.

@@ -1,9 +1,10 @@
 // Example for 015's data-entry toolbar plug-ins (CaltaFen.ROL.Portal.Modules.ShowGatherDetail): plays the
-// portal's data-entry studio, which is not in the tree, for a form type, task, period, unit and selected
-// cells (data link ids), plugs in GatherDetailPlugin, TrackDataPlugin and TrackDataDataInputPlugin,
-// prints the toolbar items they added, then clicks 公式追溯 and prints what it kept and opened.
-// Usage: mono DataInputPluginsExample.exe <form type> <task id> <period> <unit> <cell ids, comma-separated> [connection string]
-// The form type is a FormType name or number (ft_FixForm, FloatRelation, Summary, ...); the connection
+// portal's data-entry studio, which is not in the tree, for each given form type on a task, period, unit and
+// selected cells (data link ids), plugs in GatherDetailPlugin, TrackDataPlugin and TrackDataDataInputPlugin,
+// prints the toolbar items they added, then clicks 公式追溯 and prints what it kept and opened. Given more
+// than one form type, it ends by setting them side by side.
+// Usage: mono DataInputPluginsExample.exe <form types, comma-separated> <task id> <period> <unit> <cell ids, comma-separated> [connection string]
+// The form types are FormType names or numbers (ft_FixForm, FloatRelation, Summary, ...); the connection
 // string defaults to the ROL database and rol user of schema/setup-mariadb.sh.
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
         {
             if (args.Length < 5)
             {
-                Console.WriteLine("usage: DataInputPluginsExample <form type> <task id> <period> <unit> <cell ids,...> [connection string]");
+                Console.WriteLine("usage: DataInputPluginsExample <form types,...> <task id> <period> <unit> <cell ids,...> [connection string]");
                 return 1;
             }
-            FormType formType = (FormType)Enum.Parse(typeof(FormType), args[0]);
+            // Parsed one by one: Enum.Parse would join the values of a list into a single one.
+            FormType[] formTypes = args[0].Split(',')
+                .Select(t => (FormType)Enum.Parse(typeof(FormType), t)).Distinct().ToArray();
             string connection = args.Length > 5 ? args[5]
                 : "Server=localhost;Port=3306;Database=ROL;User ID=rol;Password=rol;AllowUserVariables=true";
 
@@ -57,43 +60,83 @@
                 Console.WriteLine("no task " + args[1]);
                 return 2;
             }
-            Studio studio = new Studio(formType, task, args[2], args[3], DataInputCommon.GetEntityFieldKey(context, task.ID, false),
-                args[4].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            string entityFieldKey = DataInputCommon.GetEntityFieldKey(context, task.ID, false);
+            string[] cells = args[4].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Studio> studios = new List<Studio>();
+            foreach (FormType formType in formTypes)
+            {
+                Studio studio = new Studio(formType, task, args[2], args[3], entityFieldKey, cells);
+                Play(context, studio, args[4]);
+                studios.Add(studio);
+            }
+            if (studios.Count > 1)
+                Compare(studios);
+            return 0;
+        }
+
+        /// <summary>
+        /// Plugs new plug-ins into the studio, prints the toolbar they gave it, clicks 公式追溯 and prints the outcome.
+        /// </summary>
+        static void Play(IContext context, Studio studio, string cellIds)
+        {
+            // The form types share one session: cells kept for the one before must not pass for this one's.
+            HttpContext.Current.Session.Remove("TrackData_SelectedFields");
             TrackDataDataInputPlugin trace = new TrackDataDataInputPlugin();
             foreach (IPlugin plugin in new IPlugin[] { new GatherDetailPlugin(), new TrackDataPlugin(), trace })
             {
                 plugin.Initialize(context, studio);
                 plugin.PlugIn(context, studio);
             }
-            Console.WriteLine("toolbar of a {0} form (sent {1} times):", formType, studio.Updates);
+            Console.WriteLine("toolbar of a {0} form (sent {1} times):", studio.ActiveFormType, studio.Updates);
             foreach (ToolItem item in studio.Items)
             {
-                bool[] state;
-                studio.States.TryGetValue(item.Name, out state);
-                Console.WriteLine("  {0} {1}: {2}", item.Name, item.Title,
-                    state == null ? "no state" : string.Format("visible={0} enabled={1}", state[0], state[1]));
+                Console.WriteLine("  {0} {1}: {2}", item.Name, item.Title, studio.StateOf(item.Name));
             }
 
-            Console.WriteLine("公式追溯 on cells {0}:", args[4]);
+            Console.WriteLine("公式追溯 on cells {0}:", cellIds);
             trace.OnToolItemClick("trackdatadata");
             var kept = (Dictionary<string, List<ShowItem>>)HttpContext.Current.Session["TrackData_SelectedFields"];
             Console.WriteLine("  kept in the session: {0}", kept == null ? "nothing"
                 : string.Join(", ", kept.Select(k => k.Key + "=" + string.Join("+", k.Value.Select(s => s.DataLinkId)))));
-            return 0;
+            studio.Kept = kept == null ? 0 : kept.Sum(k => k.Value.Count);
+        }
+
+        /// <summary>
+        /// Sets the form types played side by side: the state of every toolbar item, then what the click left.
+        /// </summary>
+        static void Compare(List<Studio> studios)
+        {
+            Console.WriteLine("side by side:");
+            foreach (ToolItem item in studios.SelectMany(s => s.Items).GroupBy(i => i.Name).Select(g => g.First()))
+            {
+                string name = item.Name;
+                Console.WriteLine("  {0} {1}", name, item.Title);
+                PrintAlike(studios, s => s.StateOf(name));
+            }
+            Console.WriteLine("  after 公式追溯");
+            PrintAlike(studios, s => string.Format("cells kept={0} scripts={1} windows={2}", s.Kept, s.Scripts, s.Windows));
+        }
+
+        /// <summary>Prints each outcome once, with the form types that share it.</summary>
+        static void PrintAlike(List<Studio> studios, Func<Studio, string> outcome)
+        {
+            foreach (var alike in studios.GroupBy(outcome))
+                Console.WriteLine("    {0}: {1}", alike.Key, string.Join(", ", alike.Select(s => s.ActiveFormType)));
         }
     }
 
     /// <summary>
     /// The data-entry studio of both portal generations as it is handed to the plug-ins: a toolbar that
     /// keeps its items, the form type shown, services not yet started, the task, period and unit worked
-    /// on, the cells the browser sent as selected; a script or a window it is asked for is printed.
+    /// on, the cells the browser sent as selected; a script or a window it is asked for is printed and counted.
     /// </summary>
     class Studio : IPluggableFormStudioNew, IFormToolBar, IFormSelector, IFormServices,
         IPluggableFormStudio, IPluggableFormServices, IEntitySelector
     {
         public readonly List<ToolItem> Items = new List<ToolItem>();
         public readonly Dictionary<string, bool[]> States = new Dictionary<string, bool[]>();
-        public int Updates;
+        public int Updates, Scripts, Windows;
+        public int Kept;    // cells found in the session after the click on 公式追溯
 
         public Studio(FormType formType, TaskDefine task, string period, string unit, string entityFieldKey, string[] cells)
         {
@@ -117,6 +160,17 @@
         public void AddItem(ToolItem item, ToolBarItemClick onClick) { Items.Add(item); }
         public void UpdateItemState(string name, bool visible, bool enabled) { States[name] = new[] { visible, enabled }; }
         public void Update() { Updates++; }
+
+        /// <summary>The state last sent for a toolbar item, in words; "absent" if no plug-in added it.</summary>
+        public string StateOf(string name)
+        {
+            if (!Items.Any(i => i.Name == name))
+                return "absent";
+            bool[] state;
+            States.TryGetValue(name, out state);
+            return state == null ? "no state" : string.Format("visible={0} enabled={1}", state[0], state[1]);
+        }
+
         public FormType ActiveFormType { get; private set; }
         public bool Inited { get { return false; } }
 
@@ -124,8 +178,8 @@
         public TaskDefine WorkingTask { get; private set; }
         public string WorkPeriod { get; private set; }
         public string DataAreaCode { get { return ""; } }
-        public void EvalScript(string script) { Console.WriteLine("  script: " + script); }
-        public void OpenWindow(WebWindowDefine window) { Console.WriteLine("  window: {0} {1}", window.Title, window.Url); }
+        public void EvalScript(string script) { Scripts++; Console.WriteLine("  script: " + script); }
+        public void OpenWindow(WebWindowDefine window) { Windows++; Console.WriteLine("  window: {0} {1}", window.Title, window.Url); }
 
         public object EntityData { get; private set; }
         public IDictionary<string, string> EntityKeys { get; private set; }
